When a pasted reference mark is moved to the copies of its node and rib, each id is checked and then looked up again, and the node case is nested deeper than it needs to be. Make these lookups simpler to read, with paste results staying exactly as they are.

The rebinding goes through two maps: oldIds leads from an original id to the id of its copy, and copiedObjects leads from that id to the pasted object. Both the node and the rib case ask ContainsKey and then index with the same key, at both steps. So every key is written out twice, and in the object lookup the ContainsKey test and the type test share one long condition. A reader has to confirm that each pair of keys matches before trusting the code.

TryGetValue says the same thing once and hands back the value. copiedObjects comes from ToDictionary, so it has the method; oldIds is already used through ContainsKey and an indexer, so it is almost certainly a dictionary type that has it too. I considered a shared generic helper for both cases, but it would have to spell out the id type and the map types in its signature just to save two short conditions, and the detach and attach steps differ anyway.

The two cases should not end up with the same shape. In the node case nothing happens between the id lookup and the object lookup, so all four conditions can form a single if. In the rib case the segment index is read between them, even when the copied rib turns out not to be among the pasted objects. Folding that into one condition would skip the read in that situation, and a mark with a rib but no segment would then stop throwing there. I keep the two levels, so the order of evaluation stays as it is.

Suppose the node id 5 maps to 12. If 12 is a pasted INode, the mark leaves node 5 and joins node 12, both now and afterwards. If 12 is missing from the pasted objects, or is not a node, the mark keeps node 5 either way, and the same holds when 5 has no entry in oldIds. Tests should pin down those outcomes for the node and for the rib, and also that a mark on segment index 2 lands on Segments[2] of the copied rib.

@@ -48,28 +48,26 @@
             var copiedObjects = clipboard.GetVisualObjects().ToDictionary(o => o.Id);
 
             // ????????? ???? ?? ??????, ???? ?? ?????? ??????? ? ?????????? ???? ?????? clipboard, ??? ??? ????? ??? ?????????? ?? ???????? ?????.
-            if (refMark.Node != null && oldIds.ContainsKey(refMark.Node.Id))
+            // oldIds maps an original id to the id of its copy; the node is swapped only if
+            // that copy is among the pasted objects and is a node.
+            if (refMark.Node != null
+                && oldIds.TryGetValue(refMark.Node.Id, out var copiedNodeId)
+                && copiedObjects.TryGetValue(copiedNodeId, out var copiedNode)
+                && copiedNode is INode newNode)
             {
-                // oldIds maps an original id to the id of its copy; the node is swapped only if
-                // that copy is among the pasted objects and is a node.
-                var copiedNodeId = oldIds[refMark.Node.Id];
-                if (copiedObjects.ContainsKey(copiedNodeId) && copiedObjects[copiedNodeId] is INode newNode)
-                {
-                    refMark.Node.RemoveRefMark(refMark.Id);
-                    refMark.Node = newNode;
-                    newNode.AddRefMarkToNode(refMark);
-                }
+                refMark.Node.RemoveRefMark(refMark.Id);
+                refMark.Node = newNode;
+                newNode.AddRefMarkToNode(refMark);
             }
 
             // ????????? ???? ?? ????. ???? ?? ?????? ??????? ? ?????????? ???? ?????? clipboard, ??? ??? ????? ?????? ???????? ?? ???????? ?????.
-            if (refMark.Rib != null && oldIds.ContainsKey(refMark.Rib.Id))
+            if (refMark.Rib != null && oldIds.TryGetValue(refMark.Rib.Id, out var copiedRibId))
             {
-                var copiedRibId = oldIds[refMark.Rib.Id];
                 // The index is read before the mark is detached. The mark then moves to the
                 // segment with the same index on the copied rib, so that rib must have at least
                 // that many segments.
                 var segmentIndex = refMark.RibSegment.Index;
-                if (copiedObjects.ContainsKey(copiedRibId) && copiedObjects[copiedRibId] is IRib newRib)
+                if (copiedObjects.TryGetValue(copiedRibId, out var copiedRib) && copiedRib is IRib newRib)
                 {
                     refMark.RibSegment.RemoveNodeRefMark(refMark);
                     refMark.RibSegment = newRib.Segments[segmentIndex];
